The exit question and the three notices (display not supported, no sound card, corrupted save) speak only English. These are the pop-ups a player has to understand on the spot: one asks for a decision, and the others report a problem in a single sentence. Show them in German, French, Spanish or Italian when the player's system runs in one of those languages, whatever the region, including the yes and no answers. Every other language keeps the present English wording. The game mode and extra pop-ups stay in English for now, and OK stays OK everywhere.

The exit pop-up and the notices get their wording as fixed English literals at the point where each prefab is put together. ExitPrefab passes "Exit the game?", "Yes" and "No" straight to Build.Text and Build.Button, and the notices do the same with one sentence each. Nothing in these lines asks which language the player uses, so a German and a British player both read "This display is not supported."

For these four pop-ups that matters more than elsewhere. The only text in each notice is its message and the label of the OK button, so a player who cannot read the sentence learns nothing from it. The corrupted notice is the clearest case: it says that a saved file starts afresh, which is something the player should know before playing on. The exit question needs its two answers translated with it, because a German question above "Yes" and "No" would look half finished.

I want the choice of language in one place and the translations next to the English they belong to. A small private helper does that: it takes the five wordings in a fixed order and returns the one for the current language. I considered a table keyed by message name, but with four sentences and two answers it would only move the text away from the pop-up that shows it and add keys that can be mistyped. Required parameters have another advantage: leaving out a language for a new message does not compile.

For the language itself I use the current UI culture and its two-letter code. Application.systemLanguage from Unity would be the other obvious source. I prefer the culture because it can be set from a test, and because the two-letter code already drops the region, so "de-AT" and "de-CH" both come out as "de" without a list of variants. The price is that it relies on the runtime picking up the system's language; where it does not, the player gets English, which is no worse than today.

Take a player whose culture is "de-AT" and who opens the exit pop-up. Today the title is "Exit the game?" with the answers "Yes" and "No". With the helper the code is "de", so the title becomes "Spiel beenden?" and the answers "Ja" and "Nein". For a player with "pt-BR" the code is "pt", no case matches, and the default returns the same three English strings as now. The invariant culture takes that same default path.

Only displayed text changes. The object names such as "ExitYes", "NoSupportedMessage" and "CorruptedOK" stay as they are, and so do the fields the scripts use, yesExit, noExit and the OK buttons, so anything that finds these parts by name or by field is unaffected. Scenes.cs calls PlayPopUps.Register() and PlayPopUps.Wire(menu), and neither signature is touched. OK needs no translation in these five languages, so those labels keep their literal.

I leave the game mode and extra pop-ups out on purpose. Their words are menu vocabulary that probably turns up on other screens too, and translating them here alone would give one thing two names. The exit question and the notices stand by themselves, so they can change language without the rest of the menu. The class comment should state this split, otherwise the next reader will take the English in the other two for an oversight.

The language is read when a prefab is built, not each time a pop-up appears. If the built object is kept and reused, which is probably how the templates work, switching the system language during a session has no effect until the game is started again. That seems acceptable to me: the setting rarely changes mid-game, and following it live would need code in the pop-up scripts themselves.

Two things still have to be checked outside this code. The new sentences contain characters such as "ü", "é", "è" and "¿", so the font behind the text objects must have those glyphs. Some sentences are also longer than the English: the display notice grows from 30 characters to 41 in German, so the message area must have room for it. It is also worth confirming that none of the four scripts writes its own text over these labels when it starts.

A test should set the UI culture, build each of the four pop-ups and compare the text. One region variant per language, such as "de-AT" or "es-MX", shows that the region is ignored, and "en-GB" together with an untranslated language such as "pt-BR" pins the English strings exactly as they read now. Checking the yes and no labels along with the title matters most, since the five wordings are passed by position and two swapped arguments would compile without complaint.

@@ -1,8 +1,11 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The pop-ups of play, exit and the notices: choose game mode, extra, exit, no supported (spawned
 /// by MainMenu), no sound card (AudioMaxi) and corrupted (ProfileStructure/SaveStructure).
+/// The exit question and the notices speak the player's language where there is a wording for it;
+/// choose game mode and extra are in English only.
 /// </summary>
 public static class PlayPopUps
 {
@@ -55,19 +58,50 @@
 		return extra.gameObject;
 	}
 
+	/// <summary>
+	/// The wording in the language of the player's system, whatever its region ("de-AT" gets the
+	/// German one); English for every language without a wording here.
+	/// </summary>
+	static string Wording(string english, string german, string french, string spanish, string italian)
+	{
+		switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+		{
+			case "de":
+				return german;
+			case "fr":
+				return french;
+			case "es":
+				return spanish;
+			case "it":
+				return italian;
+			default:
+				return english;
+		}
+	}
+
 	static GameObject ExitPrefab()
 	{
 		ExitGame exit = Build.Add<ExitGame>("Exit");
-		Build.Text("ExitTitle", exit.gameObject, "Exit the game?");
-		exit.yesExit = Build.Button("ExitYes", exit.gameObject, "Yes");
-		exit.noExit = Build.Button("ExitNo", exit.gameObject, "No");
+		Build.Text("ExitTitle", exit.gameObject, Wording(
+			"Exit the game?",
+			"Spiel beenden?",
+			"Quitter le jeu ?",
+			"¿Salir del juego?",
+			"Uscire dal gioco?"));
+		exit.yesExit = Build.Button("ExitYes", exit.gameObject, Wording("Yes", "Ja", "Oui", "Sí", "Sì"));
+		exit.noExit = Build.Button("ExitNo", exit.gameObject, Wording("No", "Nein", "Non", "No", "No"));
 		return exit.gameObject;
 	}
 
 	static GameObject NoSupportedPrefab()
 	{
 		NoSupported notice = Build.Add<NoSupported>("NoSupported");
-		Build.Text("NoSupportedMessage", notice.gameObject, "This display is not supported.");
+		Build.Text("NoSupportedMessage", notice.gameObject, Wording(
+			"This display is not supported.",
+			"Dieser Bildschirm wird nicht unterstützt.",
+			"Cet écran n'est pas pris en charge.",
+			"Esta pantalla no es compatible.",
+			"Questo schermo non è supportato."));
 		notice.btnOK = Build.Button("NoSupportedOK", notice.gameObject, "OK");
 		return notice.gameObject;
 	}
@@ -76,7 +110,12 @@
 	{
 		NoSoundCard notice = Build.Add<NoSoundCard>("NoSoundCard");
 		notice.bgBtn = Build.Button("BlendTexture", notice.gameObject);
-		Build.Text("NoSoundCardMessage", notice.gameObject, "No sound card was found.");
+		Build.Text("NoSoundCardMessage", notice.gameObject, Wording(
+			"No sound card was found.",
+			"Es wurde keine Soundkarte gefunden.",
+			"Aucune carte son n'a été trouvée.",
+			"No se ha encontrado ninguna tarjeta de sonido.",
+			"Non è stata trovata alcuna scheda audio."));
 		notice.okBtn = Build.Button("NoSoundCardOK", notice.gameObject, "OK");
 		return notice.gameObject;
 	}
@@ -84,7 +123,12 @@
 	static GameObject CorruptedPrefab()
 	{
 		Corrupted notice = Build.Add<Corrupted>("Corrupted");
-		Build.Text("CorruptedMessage", notice.gameObject, "A saved file could not be read; it starts afresh.");
+		Build.Text("CorruptedMessage", notice.gameObject, Wording(
+			"A saved file could not be read; it starts afresh.",
+			"Eine gespeicherte Datei war nicht lesbar; sie wird neu angelegt.",
+			"Un fichier sauvegardé est illisible ; il repart de zéro.",
+			"No se pudo leer un archivo guardado; se empieza de nuevo.",
+			"Impossibile leggere un file salvato; si riparte da zero."));
 		notice.btnOK = Build.Button("CorruptedOK", notice.gameObject, "OK");
 		return notice.gameObject;
 	}
